When the device version changes, the LAN settings refresh only the subnet and gateway visibility. Everything else that depends on the device features (LAN mode availability, interface count and availability, reserving choices, UDP/SNMP, PTP, RSTP and PRP support) keeps showing the answer for the previous version. The list of LAN modes is also fixed at construction, so it can offer too few or too many entries. After a version change, all of these should reflect the new version. The user's chosen LAN mode and reserving values must survive the refresh, because they are device settings, not display state.

UpdateVersion exists on both classes so that bound controls re-read values that depend on the device version. On the interface it raises SubnetAvailability and GatewayAvailability and nothing else, and on the collection it raises the same two names before passing the call on to each interface. The view model calls NetWorkLans?.UpdateVersion(), so this is the entry point where the whole LAN page should catch up, and today it catches up on two values only.

The cause is that the remaining feature-based values have no stored state that could announce a change. They are computed on read, so a control that read one of them before the version change has no reason to read it again. The property is right when asked, but nobody is told to ask. Which of these values really differ between versions is decided inside Encs3mV2Features; probably not all of them do, but announcing a value that has not changed costs only a re-read, while missing one leaves a wrong screen.

ListLanModes has a deeper form of the same problem. The constructor fills it from NetWork_Lan_MaxCount once, and its own comment admits that a later change in the maximum does not reach it. Announcing that property alone would not help, because the same old list would be returned. It has to be built again. I want the construction of the labels in one place, used by the constructor and by the refresh, so that the "1 LAN", "2 LAN" texts cannot drift apart.

Take a maximum of 2 at construction and a version change that raises it to 3, with LanMode at 1. Under the present lines the list still holds "1 LAN" and "2 LAN" afterwards, and the third mode cannot be picked. Under the new lines the list becomes "1 LAN", "2 LAN", "3 LAN", the name ListLanModes is announced, and LanMode is still 1, which still means "2 LAN".

Swapping the list under a bound selector needs care. A WPF selector whose ItemsSource is replaced can drop its selection and write -1 back through a two-way binding on the index. I have not checked how the view binds LanMode, but a selected index is the probable choice for an int next to a list of labels. The LanMode setter would accept that -1 and run UpdateLanMode, which refreshes the interfaces and then everything that depends on them. A display refresh must not be able to do that to a device setting.

So the setter ignores writes while the list is being exchanged, and LanMode is announced once the new list is in place so that the control picks its selection up again. I considered saving the value and assigning it back afterwards, but then the transient -1 would already have gone through the full refresh, and whatever dependents did with it might not be undone. Rejecting every negative value in the setter would also work for this case, but it changes the setter for all callers at all times. A flag that is true only during the exchange is narrower, and a finally block clears it even if a handler throws.

The opposite direction is the awkward one. If the maximum falls from 3 to 2 while LanMode is 2, the new list has two labels and the stored mode points past its end. I keep the stored 2 and do not clamp it. Silently rewriting a configured mode because someone looked at another version would lose the setting when they switch back, and nothing in this refresh has the authority to choose a different mode. The selector will probably show no selection until the user chooses one.

When the number of modes has not changed, the labels are identical, since they depend on nothing but the count. In that case the existing list instance stays and neither ListLanModes nor LanMode is announced, so an ordinary version change does not disturb the selector. Comparing the counts of the freshly built list and the current one is enough for this.

Another route would be to call UpdateLanInterfaces from the version refresh, since it already visits the interfaces. I prefer not to, because it also reaches into dependents outside the LAN settings, which is far more than re-announcing values. On the interface I raise the names directly, with Reserving after ListReserving so that the selection is read against the new choices. The backing field is not touched.

A test should subscribe to PropertyChanged on the collection and on one interface, call UpdateVersion and check that each feature-based name arrives. A second should change the maximum between construction and UpdateVersion and check the labels and an unchanged LanMode. A third should have a handler that assigns -1 to LanMode when ListLanModes is announced, and check that the earlier mode survives and that a normal assignment afterwards still takes effect.

@@ -287,13 +287,19 @@
         }
 
         /// <summary>
-        /// Only the feature-based Visibility values are re-announced. Values stored in fields are
-        /// left as they are.
+        /// Every feature-based value of the interface is re-announced, since any of them may differ
+        /// between versions. Values stored in fields are left as they are.
         /// </summary>
         public void UpdateVersion()
         {
             OnPropertyChanged("SubnetAvailability");
             OnPropertyChanged("GatewayAvailability");
+            OnPropertyChanged("IsAvailable");
+            OnPropertyChanged("UdpSnmpSettingsIsAvailable");
+            OnPropertyChanged("ReservingAvailable");
+            // The value follows its list, so that bound controls select from the new choices.
+            OnPropertyChanged("ListReserving");
+            OnPropertyChanged("Reserving");
 
         }
     }
@@ -304,6 +310,7 @@
     public class NetWorkLans : NotifyPropertyChanged
     {
         private int _lanMode;
+        private bool _isListLanModesUpdating;
 
         private Encs3mV2ViewModel _viewModel { get; set; }
 
@@ -320,6 +327,11 @@
             get { return _lanMode; }
             set
             {
+                // A bound selector can write back an empty selection while its list is replaced.
+                // That is not a choice of the user, so the stored mode is kept.
+                if (_isListLanModesUpdating)
+                    return;
+
                 // The field is assigned before UpdateLanMode runs, so any handler that reads
                 // LanMode during the notifications sees the new value.
                 _lanMode = value;
@@ -458,25 +470,62 @@
             Rstp = new RstpSettings();
 
             ListNetWorkLans = new ObservableCollection<NetWorkLan>();
-            ListLanModes = new List<string>();
-
-            // Builds one label per possible interface count. With a maximum of 3 the list is "1
-            // LAN", "2 LAN", "3 LAN". The list is built only once, so a later change in the
-            // maximum does not update it.
+            ListLanModes = CreateListLanModes();
+        }
+
+        /// <summary>
+        /// Builds one label per possible interface count. With a maximum of 3 the list is "1 LAN",
+        /// "2 LAN", "3 LAN".
+        /// </summary>
+        private List<String> CreateListLanModes()
+        {
+            var modes = new List<string>();
             for (int i = 0; i < Encs3mV2Features.NetWork_Lan_MaxCount(_viewModel); i++)
             {
-                ListLanModes.Add($"{i + 1} LAN");
-            }
-        }
-
-        /// <summary>
-        /// Re-announces the subnet and gateway visibility for the collection and then for every
-        /// interface currently in the list.
+                modes.Add($"{i + 1} LAN");
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Replaces the mode list when the maximum interface count has changed. LanMode keeps its
+        /// value, even if the new list is too short to show it.
+        /// </summary>
+        private void UpdateListLanModes()
+        {
+            var modes = CreateListLanModes();
+            // The labels depend only on the count, so an equal count means an equal list.
+            if (modes.Count == ListLanModes.Count)
+                return;
+
+            _isListLanModesUpdating = true;
+            try
+            {
+                ListLanModes = modes;
+                OnPropertyChanged("ListLanModes");
+                OnPropertyChanged("LanMode");
+            }
+            finally
+            {
+                _isListLanModesUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the mode list and re-announces the feature-based values for the collection,
+        /// then for every interface currently in the list.
         /// </summary>
         public void UpdateVersion()
         {
             OnPropertyChanged("SubnetAvailability");
             OnPropertyChanged("GatewayAvailability");
+            OnPropertyChanged("LanModeAvailable");
+            UpdateListLanModes();
+            OnPropertyChanged("LanCount");
+            OnPropertyChanged("IsPtpSupport");
+            OnPropertyChanged("IsRstpSupport");
+            OnPropertyChanged("IsRstpAvailable");
+            OnPropertyChanged("IsPrpAvailable");
             foreach (var lan in ListNetWorkLans)
             {
                 lan.UpdateVersion();
